Reading a notice summary is hard to follow and extend once it gets past the congress lookup. Subject, work and title notices are handled in ever deeper nested blocks of GetObvoLioSummary, so their field mapping, their links and the probing order are all tangled together. Anyone correcting one of these kinds has to work out which closing brace belongs to which lookup. We want each of the three kinds readable on its own and the order in which they are tried evident at a glance. Summaries, lookups and failures must stay exactly as they are.

GetObvoLioSummary builds one result object and probes the notice tables in a fixed order, which the header gives as person, collectivity, congress, subject, work, title. My concern is the second half of that order. Inside the else that follows the congress case, the method looks in ObvoLio_Matiere, then in a further else in ObvoLio_Oeuvre, then in yet another else in ObvoLio_Titre.

Nothing computed there is wrong. The trouble is the shape. The subject lookup already starts three blocks below the method's own body, and the two assignments made when a title has a series sit seven blocks below it. The work case can only be read after skipping the whole subject case, because its else is attached to the subject test some forty lines above.

That nesting also hides a fact the three kinds share: none of them ever assigns auteur. They only assign autorite, and the comments say so separately for works and for titles. So each of these kinds needs to hand back just one thing besides the fields it fills on the summary, and that makes them a natural group to lift out together.

I therefore give each kind its own private static method: RemplirDepuisMatiere, RemplirDepuisOeuvre and RemplirDepuisTitre. Each takes the notice id, the data context and the summary to fill, returns whether its table holds the id, and passes the authority back through an out parameter. The congress else then holds a single condition chaining the first two calls, with the third in its body, which states the order directly.

The boolean and the authority have to be separate. A subject notice can exist without any of the four links, and then the authority is null although the notice is found. If I returned only the authority and took null to mean absent, such a notice would go on to the work and title lookups, which the present code never does. A row in one of those tables could then overwrite the fields, so the found signal must come from the row itself.

I considered a shared helper for the repeated copying of referrals, usage type and geographic subdivision. The rows come from different tables, so such a helper would need either a common interface on the entities or a long list of loose parameters. The first means touching types that live elsewhere, and the second saves little and makes it easy to swap two arguments. Keeping the assignments spelled out per kind is duller but safer.

I also considered looking the row up in GetObvoLioSummary and passing the entity to each method. That would leave the lookups nested or force all three to run up front, costing queries the current code avoids. Letting each method do its own lookup keeps the queries lazy, because the && operator and the if around the title call stop at the first method that returns true. SingleOrDefault stays as well, so a duplicate id within a table still throws.

The person, collectivity and congress cases stay where they are. The comment on the two local variables already speaks of branches that reach linked entities, and from the header those earlier kinds probably concern authors as well, so their methods would need a second output. Moving them would mean a larger rewrite for the least nested part, and it can follow later with the same pattern if it proves worthwhile.

Take a notice id held only by ObvoLio_Titre, whose series has an authority with Id 42. Today the subject lookup returns null, the work lookup returns null, the title row is found, the type becomes Titre, and autorite is set from the series. Under the new lines the first two methods return false, the third fills the same fields and sets autorite to the same entity, and IdAutorite is again 42 while IdAuteur is null.

Now take an id in ObvoLio_Matiere with a geographic link and no chronological one. Today the type becomes MatièreGéographique, the reference uses IdMatiereGeo with the entity's id, and neither the work nor the title table is queried. The new method runs the same tests in the same order, chronological first, and returns true, so the negated call is false and both later calls are skipped. With no link at all, the type still comes from matiere.Type and the authority is null.

Out parameters must be assigned on every path, so each method sets autorite to null first. That cannot lose anything: the caller reaches these calls only in the else of the congress case, where no earlier row has matched, so the variable still holds its initial null. When subject and work both miss, the null written by each is simply replaced by whatever the title finds, or stays null. The lambdas capture only idNotice, which matters because C# forbids capturing an out parameter.

One behaviour I deliberately leave alone is what happens when a linked subject, work or series entity has no authority row. The present code dereferences that link directly and would throw, and the new methods do the same. Whether the data allows that state still has to be checked, and softening it here would alter results inside a restructuring. In the work case I only drop the question mark after o, which does nothing inside a block already guarded by o != null.

The comments need some care. The remark above the auteur and autorite variables should now say that the subject, work and title kinds return their authority from separate methods, and the header gains a sentence to the same effect. The notes on link order, on works lacking an author and on the title being the last table move with the code they explain, since they would make no sense at the call site.

A test should fix the outcome for each kind rather than the private methods. I would cover the four subject links, a subject with none of them, a work with and without its link, a title with and without a series, and an id found nowhere, which must give back IdNotice and null ids. A subject notice carrying both a chronological and a geographic link should come out as chronological. One more case with the same id in the subject and title tables should show the subject winning, because that ordering is what the chained condition now carries.

@@ -2,6 +2,7 @@
  * Builds a summary of an authority notice and reads its notes. GetObvoLioSummary probes the notice
  * tables in a fixed order (person, collectivity, congress, subject, work, title) and copies the
  * forms, referrals, usage type and geographic subdivision from the first table that holds the id.
+ * Subject, work and title notices never lead to an author, and each is read by its own method.
  * It then follows optional links to the matching author and subject authority, counts the records
  * tied to that authority and sets a flag from the two links. GetNotes takes the notice's last
  * movement, loads its UNIMARC text and lets ObvoLioUnimarcHelper pull the notes out. The nested
@@ -35,8 +36,9 @@
             var ret = new ObvoLioSummaryData();
             ret.IdNotice = idNotice;
 
-            // These stay null unless a branch reaches a linked entity. After the branches, they
-            // decide IdEmploiMatiere and the returned ids.
+            // These stay null unless a branch reaches a linked entity. Subject, work and title
+            // notices hand their authority back from the RemplirDepuis methods. After the
+            // branches, both decide IdEmploiMatiere and the returned ids.
             Auteur_Auteur auteur = null;
             Matiere_Autorite autorite = null;
 
@@ -112,96 +114,13 @@
                     }
                     else
                     {
-                        // Subject notices share one table. The sub-kind is chosen below from
-                        // whichever link is present.
-                        var matiere = rdc.ObvoLio_Matiere.SingleOrDefault(b => b.IdNotice == idNotice);
-                        if (matiere != null)
+                        // The remaining kinds lead at most to a subject authority. Each call
+                        // returns false when its table has no row for the id, and only then is
+                        // the next table queried.
+                        if (!RemplirDepuisMatiere(idNotice, rdc, ret, out autorite)
+                            && !RemplirDepuisOeuvre(idNotice, rdc, ret, out autorite))
                         {
-                            ret.RenvoiEquivalence = matiere.RenvoiEquivalence;
-                            ret.RenvoiOrientation = matiere.RenvoiOrientation;
-                            ret.IdTypeEmploi = TypeEmploi.Parse(matiere.TypeEmploiRameau);
-                            ret.IdTypeSubGeo = TypeSubGeo.Parse(matiere.SubGeo);
-                            ret.Formes = matiere.ObvoLio_MatiereForme.OrderBy(f => f.IdTypeForme).Select(f => f.FormeNormee).ToList();
-
-                            // The links are tested in order: chronological, geographic, common
-                            // noun, genre/form. The first non-null one sets the type, the
-                            // authority and the entity reference, and the later ones are not
-                            // checked.
-                            if (matiere.Matiere_ChronologiqueNoticeObvoLio != null)
-                            {
-                                ret.IdTypeEntite = NoticeObvoLioEntete.TypeNotice.MatièreChronologique;
-                                var m = matiere.Matiere_ChronologiqueNoticeObvoLio.Matiere_Chronologique;
-                                autorite = m.Matiere_AutoriteChronologique.Matiere_Autorite;
-                                ret.EntiteReference = new d.EntiteReference(C.Global.TypeEntite.IdMatiereChrono, m.Id);
-                            }
-                            else if (matiere.Matiere_GeographiqueNoticeObvoLio != null)
-                            {
-                                ret.IdTypeEntite = NoticeObvoLioEntete.TypeNotice.MatièreGéographique;
-                                var m = matiere.Matiere_GeographiqueNoticeObvoLio.Matiere_Geographique;
-                                autorite = m.Matiere_AutoriteGeographique.Matiere_Autorite;
-                                ret.EntiteReference = new d.EntiteReference(C.Global.TypeEntite.IdMatiereGeo, m.Id);
-                            }
-                            else if (matiere.Matiere_NomCommunNoticeObvoLio != null)
-                            {
-                                ret.IdTypeEntite = NoticeObvoLioEntete.TypeNotice.MatièreNomCommun;
-                                var m = matiere.Matiere_NomCommunNoticeObvoLio.Matiere_NomCommun;
-                                autorite = m.Matiere_AutoriteNomCommun.Matiere_Autorite;
-                                ret.EntiteReference = new d.EntiteReference(C.Global.TypeEntite.IdMatiereNomCommun, m.Id);
-                            }
-                            else if (matiere.Matiere_GenreFormeNoticeObvoLio != null)
-                            {
-                                ret.IdTypeEntite = NoticeObvoLioEntete.TypeNotice.MatiereGenreForme;
-                                var m = matiere.Matiere_GenreFormeNoticeObvoLio.Matiere_GenreForme;
-                                autorite = m.Matiere_AutoriteGenreForme.Matiere_Autorite;
-                                ret.EntiteReference = new d.EntiteReference(C.Global.TypeEntite.IdMatiereGenreForme, m.Id);
-                            }
-                            else ret.IdTypeEntite = matiere.Type;
-                        }
-                        else
-                        {
-                            // Work notices link only to a subject authority, not to an author. A
-                            // linked work therefore yields the flag SansAuteur.
-                            var oeuvre = rdc.ObvoLio_Oeuvre.SingleOrDefault(b => b.IdNotice == idNotice);
-                            if (oeuvre != null)
-                            {
-                                ret.IdTypeEntite = NoticeObvoLioEntete.TypeNotice.Oeuvre;
-                                ret.Formes = oeuvre.ObvoLio_OeuvreForme.OrderBy(f => f.IdTypeForme).Select(f => f.FormeNormee).ToList();
-                                ret.RenvoiEquivalence = oeuvre.RenvoiEquivalence;
-                                ret.RenvoiOrientation = oeuvre.RenvoiOrientation;
-                                ret.IdTypeEmploi = TypeEmploi.Parse(oeuvre.TypeEmploiRameau);
-                                ret.IdTypeSubGeo = TypeSubGeo.Parse(oeuvre.SubGeo);
-
-                                var o = oeuvre.Matiere_OeuvreNoticeObvoLio?.Matiere_Oeuvre;
-                                if (o != null)
-                                {
-                                    autorite = o?.Matiere_AutoriteOeuvre.Matiere_Autorite;
-                                    ret.EntiteReference = new d.EntiteReference(C.Global.TypeEntite.IdMatiereOeuvre, o.Id);
-                                }
-                            }
-                            else
-                            {
-                                // The last table probed. If it has no row either, the summary
-                                // keeps only IdNotice and the default flag.
-                                var t = rdc.ObvoLio_Titre.SingleOrDefault(b => b.IdNotice == idNotice);
-                                if (t != null)
-                                {
-                                    ret.IdTypeEntite = NoticeObvoLioEntete.TypeNotice.Titre;
-                                    ret.Formes = t.ObvoLio_TitreForme.OrderBy(f => f.IdTypeForme).Select(f => f.FormeNormee).ToList();
-                                    ret.RenvoiEquivalence = t.RenvoiEquivalence;
-                                    ret.RenvoiOrientation = t.RenvoiOrientation;
-                                    ret.IdTypeEmploi = TypeEmploi.Parse(t.TypeEmploiRameau);
-                                    ret.IdTypeSubGeo = TypeSubGeo.Parse(t.SubGeo);
-
-                                    // A title notice leads to its authority through a series
-                                    // entity, and like a work it never sets auteur.
-                                    var s = t.Matiere_SerieNoticeObvoLio?.Matiere_Serie;
-                                    if (s != null)
-                                    {
-                                        autorite = s.Matiere_AutoriteSerie.Matiere_Autorite;
-                                        ret.EntiteReference = new d.EntiteReference(C.Global.TypeEntite.IdMatiereSerie, s.Id);
-                                    }
-                                }
-                            }
+                            RemplirDepuisTitre(idNotice, rdc, ret, out autorite);
                         }
                     }
                 }
@@ -228,6 +147,121 @@
             ret.IdAutorite = autorite?.Id;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Fills the summary from a subject notice. Returns false, leaving the summary untouched,
+        /// when no subject notice has this id. A notice can be found and still have no authority,
+        /// so callers must rely on the returned value and not on autorite.
+        /// </summary>
+        private static bool RemplirDepuisMatiere(string idNotice, RefonteDataContext rdc, ObvoLioSummaryData ret, out Matiere_Autorite autorite)
+        {
+            autorite = null;
+
+            // Subject notices share one table. The sub-kind is chosen below from whichever link
+            // is present.
+            var matiere = rdc.ObvoLio_Matiere.SingleOrDefault(b => b.IdNotice == idNotice);
+            if (matiere == null) return false;
+
+            ret.RenvoiEquivalence = matiere.RenvoiEquivalence;
+            ret.RenvoiOrientation = matiere.RenvoiOrientation;
+            ret.IdTypeEmploi = TypeEmploi.Parse(matiere.TypeEmploiRameau);
+            ret.IdTypeSubGeo = TypeSubGeo.Parse(matiere.SubGeo);
+            ret.Formes = matiere.ObvoLio_MatiereForme.OrderBy(f => f.IdTypeForme).Select(f => f.FormeNormee).ToList();
+
+            // The links are tested in order: chronological, geographic, common noun, genre/form.
+            // The first non-null one sets the type, the authority and the entity reference, and
+            // the later ones are not checked.
+            if (matiere.Matiere_ChronologiqueNoticeObvoLio != null)
+            {
+                ret.IdTypeEntite = NoticeObvoLioEntete.TypeNotice.MatièreChronologique;
+                var m = matiere.Matiere_ChronologiqueNoticeObvoLio.Matiere_Chronologique;
+                autorite = m.Matiere_AutoriteChronologique.Matiere_Autorite;
+                ret.EntiteReference = new d.EntiteReference(C.Global.TypeEntite.IdMatiereChrono, m.Id);
+            }
+            else if (matiere.Matiere_GeographiqueNoticeObvoLio != null)
+            {
+                ret.IdTypeEntite = NoticeObvoLioEntete.TypeNotice.MatièreGéographique;
+                var m = matiere.Matiere_GeographiqueNoticeObvoLio.Matiere_Geographique;
+                autorite = m.Matiere_AutoriteGeographique.Matiere_Autorite;
+                ret.EntiteReference = new d.EntiteReference(C.Global.TypeEntite.IdMatiereGeo, m.Id);
+            }
+            else if (matiere.Matiere_NomCommunNoticeObvoLio != null)
+            {
+                ret.IdTypeEntite = NoticeObvoLioEntete.TypeNotice.MatièreNomCommun;
+                var m = matiere.Matiere_NomCommunNoticeObvoLio.Matiere_NomCommun;
+                autorite = m.Matiere_AutoriteNomCommun.Matiere_Autorite;
+                ret.EntiteReference = new d.EntiteReference(C.Global.TypeEntite.IdMatiereNomCommun, m.Id);
+            }
+            else if (matiere.Matiere_GenreFormeNoticeObvoLio != null)
+            {
+                ret.IdTypeEntite = NoticeObvoLioEntete.TypeNotice.MatiereGenreForme;
+                var m = matiere.Matiere_GenreFormeNoticeObvoLio.Matiere_GenreForme;
+                autorite = m.Matiere_AutoriteGenreForme.Matiere_Autorite;
+                ret.EntiteReference = new d.EntiteReference(C.Global.TypeEntite.IdMatiereGenreForme, m.Id);
+            }
+            else ret.IdTypeEntite = matiere.Type;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the summary from a work notice, or returns false when there is none. Work notices
+        /// link only to a subject authority, not to an author. A linked work therefore yields the
+        /// flag SansAuteur.
+        /// </summary>
+        private static bool RemplirDepuisOeuvre(string idNotice, RefonteDataContext rdc, ObvoLioSummaryData ret, out Matiere_Autorite autorite)
+        {
+            autorite = null;
+
+            var oeuvre = rdc.ObvoLio_Oeuvre.SingleOrDefault(b => b.IdNotice == idNotice);
+            if (oeuvre == null) return false;
+
+            ret.IdTypeEntite = NoticeObvoLioEntete.TypeNotice.Oeuvre;
+            ret.Formes = oeuvre.ObvoLio_OeuvreForme.OrderBy(f => f.IdTypeForme).Select(f => f.FormeNormee).ToList();
+            ret.RenvoiEquivalence = oeuvre.RenvoiEquivalence;
+            ret.RenvoiOrientation = oeuvre.RenvoiOrientation;
+            ret.IdTypeEmploi = TypeEmploi.Parse(oeuvre.TypeEmploiRameau);
+            ret.IdTypeSubGeo = TypeSubGeo.Parse(oeuvre.SubGeo);
+
+            var o = oeuvre.Matiere_OeuvreNoticeObvoLio?.Matiere_Oeuvre;
+            if (o != null)
+            {
+                autorite = o.Matiere_AutoriteOeuvre.Matiere_Autorite;
+                ret.EntiteReference = new d.EntiteReference(C.Global.TypeEntite.IdMatiereOeuvre, o.Id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the summary from a title notice, the last table probed. When it returns false, no
+        /// table holds the id and the summary keeps only IdNotice and the default flag.
+        /// </summary>
+        private static bool RemplirDepuisTitre(string idNotice, RefonteDataContext rdc, ObvoLioSummaryData ret, out Matiere_Autorite autorite)
+        {
+            autorite = null;
+
+            var t = rdc.ObvoLio_Titre.SingleOrDefault(b => b.IdNotice == idNotice);
+            if (t == null) return false;
+
+            ret.IdTypeEntite = NoticeObvoLioEntete.TypeNotice.Titre;
+            ret.Formes = t.ObvoLio_TitreForme.OrderBy(f => f.IdTypeForme).Select(f => f.FormeNormee).ToList();
+            ret.RenvoiEquivalence = t.RenvoiEquivalence;
+            ret.RenvoiOrientation = t.RenvoiOrientation;
+            ret.IdTypeEmploi = TypeEmploi.Parse(t.TypeEmploiRameau);
+            ret.IdTypeSubGeo = TypeSubGeo.Parse(t.SubGeo);
+
+            // A title notice leads to its authority through a series entity, and like a work it
+            // never leads to an author.
+            var s = t.Matiere_SerieNoticeObvoLio?.Matiere_Serie;
+            if (s != null)
+            {
+                autorite = s.Matiere_AutoriteSerie.Matiere_Autorite;
+                ret.EntiteReference = new d.EntiteReference(C.Global.TypeEntite.IdMatiereSerie, s.Id);
+            }
+
+            return true;
         }
 
         /// <summary>
